When a batch export asks for confirmation, the dialog shows only one warning for each report, even if that report has several. Nothing says the others exist, so a user can accept a batch believing a report has one small gap when it has four.

The batch confirmation should show the further warnings of each report, and say how many are left out when there are too many to list. The dialog has to stay reasonably short. A report with exactly one warning should read as it does today, and so should the limit of eight reports and the closing count.

The batch confirmation evaluates each report, keeps the checks whose Level is not "ok", and adds one string per report to blocked. That string is built from warnings[0].Message alone. The full list is in hand at that moment, but everything after the first element is dropped, and the text gives no hint of it. The cause is only in how the entry is worded; the evaluation and the filtering are fine.

This matters because the dialog exists to let someone decide whether to export anyway. Take report 12, dated March 5, 2024, with the two warnings "Mud weight missing" and "No survey entered". Under the present lines the entry is "Report #12 (3/5/2024): Mud weight missing", exactly what a report with only that one problem would produce. The user cannot tell the two cases apart. The first warning is also just the first in evaluation order, so I have no ground for assuming it is the most important one.

The smallest remedy would be to append a count, something like "and 1 more", to the existing line. That is honest, but it still leaves the user without the content they need to decide, and they would have to open each report to find it. Picking the worst warning instead would need a ranking of Level values, and the only value this code relies on is "ok", so I would be guessing at the rest. Joining all messages on one line with a separator reads badly if the messages are full sentences. I prefer to put the warnings on indented lines under the report's heading, which keeps each message intact.

Listing everything without a limit would work against the existing cap of eight reports, since a single poor report could fill the dialog. I therefore cap each report at three warnings and state the remainder. With report 12 above, the new entry is the heading "Report #12 (3/5/2024):" followed by two indented lines, one per message. If the same report has five warnings, it shows the first three and then "… and 2 more warning(s)". The worst case is eight reports with a heading, three warnings and a remainder line each, so forty lines plus the surrounding text. That is longer than today's dialog but bounded, and three seems a fair balance between detail and length.

A report with exactly one warning takes an early return and yields the heading, a space and the message, which is the same string as now. With exactly three warnings the hidden count is zero, so no remainder line appears; with four it is one. An empty list never reaches the new helper, because the call stays behind the Count check. The order of warnings stays the order in which the checks arrive.

blocked must still hold one element per report, not one per warning. Both the Take(8) and the "more report(s) with warnings" figure count its elements, so splitting warnings into separate entries would make eight mean something else and make the closing number wrong. Building one multi-line string per report avoids that, and the bullet is still prefixed once, in front of the heading. Two comments do stop being true: the header, which says only the first warning is kept, and the example that speaks of eight lines, since an entry may now span several. Both need rewording. The single-report confirmation, which the report export awaits before it goes on, needs no change.

A test should pin the text passed to the confirmation for reports with one, two, three and four warnings, checking that the remainder line appears only for the last. Another should use eleven reports with several warnings each and expect eight headings and "… and 3 more report(s) with warnings.", which guards the counting. How easily the dialog text can be captured in a test still has to be checked; the wording could otherwise be confirmed by hand.

@@ -2,7 +2,8 @@
  * Builds a yes/no confirmation from report readiness checks before an export: any check whose
  * Level is not "ok" counts as a warning, and the dialog appears only when at least one exists,
  * otherwise the methods return true without asking. The single-report form lists every warning;
- * the batch form keeps only the first warning of each report and shows at most eight reports.
+ * the batch form shows at most eight reports, each with its first three warnings and a count of
+ * any further ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,20 +48,41 @@
         {
             var warnings = ReportReadinessService.Evaluate(report, well)
                 .Where(c => c.Level != "ok")
+                .Select(c => c.Message)
                 .ToList();
+            // One entry per report, however many warnings it has: the counts below rely on it.
             if (warnings.Count > 0)
-                blocked.Add($"Report #{report.ReportNumber} ({report.ReportDate:M/d/yyyy}): {warnings[0].Message}");
+                blocked.Add(DescribeWarnings(report, warnings));
         }
 
         if (blocked.Count == 0)
             return true;
 
         var lines = blocked.Take(8).Select(b => "• " + b);
-        // For example, 11 reports with warnings show eight lines followed by "… and 3 more
+        // For example, 11 reports with warnings show eight entries followed by "… and 3 more
         // report(s) with warnings."
         var extra = blocked.Count > 8 ? $"\n… and {blocked.Count - 8} more report(s) with warnings." : "";
         var body = $"{batchLabel} readiness — {blocked.Count} of {reports.Count} report(s) have warnings:\n\n"
                    + string.Join("\n", lines) + extra + "\n\nExport batch anyway?";
         return await ShellUi.ConfirmAsync(dialogTitle, body, "Export anyway", "Cancel");
     }
+
+    /// <summary>
+    /// Dialog entry for one report of a batch. A single warning stays on the report's own line;
+    /// several are listed below it, and those over the limit are only counted.
+    /// </summary>
+    private static string DescribeWarnings(DailyReport report, IReadOnlyList<string> warnings)
+    {
+        // Keeps the dialog readable when all eight listed reports have many warnings.
+        const int maxShown = 3;
+
+        var heading = $"Report #{report.ReportNumber} ({report.ReportDate:M/d/yyyy}):";
+        if (warnings.Count == 1)
+            return $"{heading} {warnings[0]}";
+
+        var shown = warnings.Take(maxShown).Select(w => "\n    - " + w);
+        var hidden = warnings.Count - maxShown;
+        var rest = hidden > 0 ? $"\n    … and {hidden} more warning(s)" : "";
+        return heading + string.Concat(shown) + rest;
+    }
 }
